Levels often need buttons, images or texts standing in rows and columns, but the scene helpers only place one widget at a time by a horizontal and a vertical alignment. Every level has to work out the column and row arithmetic itself, and a slip there silently puts widgets in the wrong place. Let a level describe such an arrangement once, from its first cell or about a centre, and get back the filled array of buttons, images or texts. A short last row is fine; a count that does not fit should be refused before anything is made. Existing calls must behave as they do now.

The helpers here stand in for scene files, and their unit of placement is a single widget. A button gets its alignHorizontal and alignVertical from two floats, and images and texts do the same. Nothing in between knows that forty widgets may form one block. The only help for many widgets is Fill, which calls make once for each index and stores the result, so the index is all that a level receives to derive a position from.

That leaves the arithmetic to each level. The shops level does precisely this for its kits: it fills forty buttons and passes col(i) and row(i) as the alignments. Any other level that wants a block of widgets needs its own pair of such functions. The formula is short, but it mixes a remainder, a division, two starting values and two steps, and nothing checks it.

The failure is quiet. Suppose a level wants four columns and two rows, starting at -0.6 and 0.25, with steps of 0.4 and -0.5. With the present Fill it writes the remainder and the quotient by four inside its lambda. If it passes nine as the count, index 8 lands at -0.6 and -0.75, in a third row that nobody planned. If it divides by the row count by mistake, the widgets come out in a different shape. In both cases Fill returns a full array and the level looks finished.

I want the arrangement to be a value of its own, so I add a small struct, WidgetGrid, holding the columns, the rows, the alignment of the first cell and the step in each direction. Cells count from 0 along the first row and then along the next, which suits an array filled in index order. Horizontal uses the remainder by Columns and Vertical uses the quotient, so the formula exists in one place.

Both positions come from one multiplication and one addition on the first value. I prefer that to adding the step repeatedly while filling, because rounding would then build up along a long block, and a cell's place would depend on having visited the ones before it. As it stands, any cell can be asked for on its own, which is useful when a level wants to lay one extra widget over a particular button.

I keep the steps signed and do not decide which way is up. A level that wants its rows to run the other way gives a negative vertical step. Hard-coding a direction would mean building an assumption about the widgets' vertical alignment into the grid, and the present helpers pass that number through without interpreting it. Passing it through is the safer contract here as well.

Many blocks are easier to describe by their middle than by a corner, so Centred computes the first cell from a centre and the steps. For four columns and two rows with steps 0.4 and -0.5 about zero, the first cell comes out at -0.6 horizontally and 0.25 vertically. Cell 5 is then column 1 of row 1, at -0.2 and -0.25, up to float rounding. With a single column or row the offset is zero, so the first cell sits on the centre itself.

The connection to the widgets goes through a second Fill that takes the grid, a count and a make function receiving the index and both alignments. It hands over to the existing Fill, so the order in which widgets are created, and therefore become children, follows the rule already stated there. ButtonGrid, ImageGrid and TextGrid are thin uses of it: each calls the ordinary single-widget helper and names its widgets with the given name followed by the index, the same scheme the kits use.

The alternative would be to give Button, Image and Text extra optional parameters for columns and steps. That would put block layout into helpers that make one object, and their parameter lists are long enough already. Replacing the index-only Fill would be worse, since it serves arrays that have nothing to do with placement, such as the textures from Blanks. A separate overload keeps the two uses apart, and a first argument of type WidgetGrid cannot be mistaken for an int count.

The count is separate from the size of the grid because a last row is often short. Six widgets in the grid of four by two fill the first row and the first two places of the second. I leave those two where their columns are and do not centre them, because a level that adds a seventh widget should not see the others move. Centred therefore centres the whole grid, not the widgets actually made, and its comment says so.

A count above the number of cells, or below zero, throws ArgumentOutOfRangeException before the array or any widget is created. So nine on the four by two grid fails with a message giving both numbers, and no half-built row is left under the parent. A count of zero still gives an empty array. The constructor refuses fewer than one column or row. A default struct skips the constructor, but its Count is zero, so Fill lets it hold nothing and never reaches a remainder by zero. Horizontal and Vertical themselves do not check the cell, so a level that calls them directly has to stay within the grid.

ButtonGrid passes visible, enabled, width and height on, so one call can set the smaller buttons a dense block needs. TextGrid gives every cell the same string, with a blank as the default; a level with different strings per cell can use the grid Fill directly and call Text itself. Text bars take no alignment from their helper, so a grid has nothing to set on them and I leave them alone. Existing calls keep their signatures and results, and levels such as the shops can move over later.

A test should build the centred four by two grid and compare cells 0, 3, 4 and 5 with their expected alignments within a small tolerance, which covers both ends of a row and the wrap to the next. It should fill six buttons and check the length, the names ending in 0 to 5 and the alignments on the components. It should also check that nine is refused with make never called, that zero gives an empty array, and that a grid with no columns cannot be constructed.

@@ -1,6 +1,6 @@
 // The host's part: what Unity's scene files would hold, built in code. Each level is a method of this
 // partial class (one file per level or part of a level); this file registers them and holds the helpers
-// that make objects, the AWE widgets and blank placeholders for art and sound.
+// that make objects, the AWE widgets, grids of those widgets and blank placeholders for art and sound.
 using System;
 using UnityEngine;
 
@@ -73,6 +73,58 @@
         return w;
     }
 
+    /// <summary>
+    /// The places of widgets that stand in rows and columns, in the alignment units of Button, Image
+    /// and Text. Cells count from 0 along the first row, then along the next.
+    /// </summary>
+    public struct WidgetGrid
+    {
+        public readonly int Columns;
+        public readonly int Rows;
+        readonly float firstHorizontal;
+        readonly float firstVertical;
+        readonly float stepHorizontal;
+        readonly float stepVertical;
+
+        // The first values place cell 0. A negative step runs the other way.
+        public WidgetGrid(int columns, int rows, float firstHorizontal, float firstVertical, float stepHorizontal, float stepVertical)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            Columns = columns;
+            Rows = rows;
+            this.firstHorizontal = firstHorizontal;
+            this.firstVertical = firstVertical;
+            this.stepHorizontal = stepHorizontal;
+            this.stepVertical = stepVertical;
+        }
+
+        // The whole grid lies evenly about the centre, even when fewer widgets than cells are made.
+        public static WidgetGrid Centred(int columns, int rows, float stepHorizontal, float stepVertical, float centreHorizontal = 0, float centreVertical = 0)
+        {
+            return new WidgetGrid(columns, rows,
+                centreHorizontal - stepHorizontal * (columns - 1) / 2,
+                centreVertical - stepVertical * (rows - 1) / 2,
+                stepHorizontal, stepVertical);
+        }
+
+        public int Count
+        {
+            get { return Columns * Rows; }
+        }
+
+        // The cell must be from 0 to Count - 1; neither of these checks it.
+        public float Horizontal(int cell)
+        {
+            return firstHorizontal + (cell % Columns) * stepHorizontal;
+        }
+
+        public float Vertical(int cell)
+        {
+            return firstVertical + (cell / Columns) * stepVertical;
+        }
+    }
+
     static AWE_gui Gui(string name, Transform parent, bool visible)
     {
         var g = Obj(name, parent);
@@ -96,6 +148,12 @@
         return b;
     }
 
+    // Buttons on the first count cells of the grid, named name0, name1 and so on.
+    public static AWE_guiProc_button[] ButtonGrid(string name, Transform parent, WidgetGrid grid, int count, bool visible = true, bool enabled = true, float width = 0.1f, float height = 0.1f)
+    {
+        return Fill(grid, count, (i, h, v) => Button(name + i, parent, h, v, visible, enabled, width, height));
+    }
+
     public static AWE_guiProc_image Image(string name, Transform parent, float alignHorizontal = 0, float alignVertical = 0, bool visible = true)
     {
         // Images get no size; only their alignment is set.
@@ -103,6 +161,12 @@
         i.alignHorizontal = alignHorizontal;
         i.alignVertical = alignVertical;
         return i;
+    }
+
+    // Images on the first count cells of the grid, named as in ButtonGrid.
+    public static AWE_guiProc_image[] ImageGrid(string name, Transform parent, WidgetGrid grid, int count, bool visible = true)
+    {
+        return Fill(grid, count, (i, h, v) => Image(name + i, parent, h, v, visible));
     }
 
     public static AWE_guiProcText Text(string name, Transform parent, string text = " ", float alignHorizontal = 0, float alignVertical = 0)
@@ -117,6 +181,12 @@
         return t;
     }
 
+    // Texts on the first count cells of the grid, named as in ButtonGrid. All get the same string.
+    public static AWE_guiProcText[] TextGrid(string name, Transform parent, WidgetGrid grid, int count, string text = " ")
+    {
+        return Fill(grid, count, (i, h, v) => Text(name + i, parent, text, h, v));
+    }
+
     public static AWE_guiProcTextBar TextBar(string name, Transform parent, string text = "")
     {
         var t = Add<AWE_guiProcTextBar>(name, parent);
@@ -137,6 +207,15 @@
         return a;
     }
 
+    public static T[] Fill<T>(WidgetGrid grid, int count, Func<int, float, float, T> make)
+    {
+        // make gets the cell with its horizontal and vertical alignment. The last row may stay
+        // short, but a count the grid cannot hold is refused before anything is made.
+        if (count < 0 || count > grid.Count)
+            throw new ArgumentOutOfRangeException("count", "A grid of " + grid.Count + " cells cannot hold " + count + " widgets.");
+        return Fill(count, i => make(i, grid.Horizontal(i), grid.Vertical(i)));
+    }
+
     public static Texture[] Blanks(int count)
     {
         // The cast makes T Texture, so the result is a Texture[] of distinct 4×4 textures.
